The player's movement limits are worked out once, when the player starts, from the main camera as it is at that moment, and they always assume the view is centred on the world origin. If the window is resized, the camera zooms or pans, the main camera is replaced, or the player is rescaled, the old limits stay in force. The player can then be clamped offscreen, wrap too early or too late, or get stuck against an invisible edge. The limits should follow the current view and player size for the whole game.

Today the bounds come from a single call to GetScreenSize in Start. It reads Camera.main.aspect, Camera.main.orthographicSize and the player's localScale, and stores two half-extents in screenWidth and screenHeight. vertLimit and wallSwitch then compare the player's position against plus and minus those numbers, which puts the centre of the allowed area at the world origin. Nothing ever recomputes them, and nothing takes the camera's position into account. The header comment states the first limitation outright: the bounds are computed once at Start.

Here are two concrete cases. With orthographicSize 5, aspect 16:9 and a unit-scaled player, screenWidth is 1.7778 × 5 + 0.5 ≈ 9.389 and screenHeight is 5 − 0.5 = 4.5. If the window is then resized to 4:3, the visible half-width is about 6.667. The player still wraps only past 9.389, so it spends more than two units out of sight on each side before reappearing. If the camera zooms in to orthographicSize 3, the correct vertical limit becomes 2.5. The player can still sit at y = 4, fully offscreen, because the clamp still uses 4.5. If the camera pans to x = 3, every limit is three units off to the left.

I want the limits to track the camera every frame, but only pay for the recomputation when something actually changes. The simplest honest fix would be to call GetScreenSize at the top of Update on every frame. The calculation is cheap, so that would work. It would, however, mean the remembered values in the public fields carry no information about when they were last valid, and it hides the intent. I prefer to remember what the last computation was based on: the camera object, its aspect, its orthographicSize, its x and y position, and the player's localScale. A new RefreshScreenSize step then compares the current values against those and calls GetScreenSize only when one differs. Floats are compared with Mathf.Approximately, so tiny jitter does not count as a change. The scale is compared with Vector3's own inequality, which Unity already makes tolerant.

To handle a moving camera, GetScreenSize also stores the camera's x and y as centreX and centreY. vertLimit and wallSwitch then build their limits as centre plus or minus the half-extent instead of plus or minus the half-extent alone. I keep screenWidth and screenHeight meaning exactly what they mean now, half-extents, because they are public and something in the scene or another script may read or tweak them. Turning them into absolute edges would silently change their meaning. With the camera at the origin, which is the usual setup, the centres are zero, and every clamp and wrap gives the same result as before.

GetScreenSize also caches the camera it used in viewCamera and reads aspect and size from it rather than calling Camera.main three times. That cached reference is what lets the refresh notice when a different camera has become the main one. In Start, nothing changes in behaviour: a missing main camera still fails there as it does today. In the per-frame refresh, though, I return early when Camera.main is null. The current Update never touches the camera, and I do not want to introduce a new per-frame exception during, for example, a scene transition where the camera is briefly gone. In that case the last known bounds simply remain in force.

The order inside Update matters. The refresh runs first, then playerMove, then vertLimit and wallSwitch, so a zoom or resize is applied in the same frame the player is clamped. In the zoom example, the player at y = 4 is pulled to 2.5 − 0.01 = 2.49 immediately. In the resize example, the next frame wraps at about 7.167 instead of 9.389.

The wrap still places the player exactly on the opposite limit. Because the comparisons stay strict, landing on leftLimit does not trigger the left branch again in the same call. That is the property the existing comment in wallSwitch describes, so I keep the comment but phrase it in terms of the new limits. One edge case is a player that is already far outside after the view shrinks horizontally: wallSwitch moves it to the opposite edge, which is the same thing that happens today after any overshoot, so no extra handling is needed. Another is a camera that pans every frame. That now recomputes every frame, which costs a few multiplications and is fine. I also leave the z value the clamps write and the 0.01 inset as they are, since neither is part of this problem.

Nothing outside this class needs to change. The player is still created by adding the component, and the game-over logic still subscribes to OnPlayerDeath, which I do not touch. The header comment has to be corrected, because it says the bounds are computed only at Start.

A test should pin down a few things. Changing the main camera's orthographicSize after Start updates screenHeight on the next Update and clamps a player that was inside the old limits. Changing aspect moves the wrap point. Moving the camera to a non-zero x shifts both wrap edges by that amount. Swapping in a new main camera is picked up. With the camera at the origin and nothing changing, positions after clamping and wrapping match the current behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from raw input at a constant speed, keeps it inside the view vertically and
  * wraps it from one side to the other. When it touches a FallingBlock-tagged trigger it raises
- * OnPlayerDeath and then destroys itself. The bounds are computed once at Start from the camera
- * and half the player's scale.
+ * OnPlayerDeath and then destroys itself. The bounds are computed at Start from the camera and
+ * half the player's scale, and computed again whenever the main camera, its aspect, its
+ * orthographic size, its position or the player's scale changes, so they always follow the view.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public float screenHeight;
 	public float screenWidth;
 
+	Camera viewCamera;
+	float centreX;
+	float centreY;
+	float lastAspect;
+	float lastOrthoSize;
+	Vector3 lastScale;
+
     public event System.Action OnPlayerDeath;
 
     void Start () {
@@ -19,18 +27,45 @@
     }
 
 	void GetScreenSize() {
+		viewCamera = Camera.main;
 
 		float playerWidth = transform.localScale.x / 2f;
 		float playerHeight = transform.localScale.y / 2f;
 
 		// Adding the half-width lets the player leave the view fully before it wraps. Subtracting
-		// the half-height keeps the player fully visible.
-		screenWidth = Camera.main.aspect * Camera.main.orthographicSize + playerWidth;
-		screenHeight =  Camera.main.orthographicSize - playerHeight;
+		// the half-height keeps the player fully visible. Both are half-extents around the camera.
+		screenWidth = viewCamera.aspect * viewCamera.orthographicSize + playerWidth;
+		screenHeight =  viewCamera.orthographicSize - playerHeight;
 
+		centreX = viewCamera.transform.position.x;
+		centreY = viewCamera.transform.position.y;
+
+		lastAspect = viewCamera.aspect;
+		lastOrthoSize = viewCamera.orthographicSize;
+		lastScale = transform.localScale;
+	}
+
+	// Computes the bounds again when the view or the player's size differs from the last computation.
+	void RefreshScreenSize() {
+		Camera currentCamera = Camera.main;
+		if (currentCamera == null) {
+			return;
+		}
+
+		bool cameraSwapped = currentCamera != viewCamera;
+		bool viewResized = !Mathf.Approximately (currentCamera.aspect, lastAspect)
+			|| !Mathf.Approximately (currentCamera.orthographicSize, lastOrthoSize);
+		bool viewMoved = !Mathf.Approximately (currentCamera.transform.position.x, centreX)
+			|| !Mathf.Approximately (currentCamera.transform.position.y, centreY);
+		bool playerResized = transform.localScale != lastScale;
+
+		if (cameraSwapped || viewResized || viewMoved || playerResized) {
+			GetScreenSize ();
+		}
 	}
     
     void Update() {
+        RefreshScreenSize ();
         playerMove ();
         vertLimit ();
         wallSwitch ();
@@ -47,30 +82,34 @@
 
     void vertLimit() {
 		float playerVertPosition = transform.position.y;
+		float topLimit = centreY + screenHeight;
+		float bottomLimit = centreY - screenHeight;
 
-		if (playerVertPosition > screenHeight) {
-			Vector3 newTopPosition = new Vector3 (transform.position.x, screenHeight - 0.01f, 0);
+		if (playerVertPosition > topLimit) {
+			Vector3 newTopPosition = new Vector3 (transform.position.x, topLimit - 0.01f, 0);
 			transform.position = newTopPosition;
 		} 
 
-		if (playerVertPosition < -screenHeight) {
-			Vector3 newBottomPosition = new Vector3 (transform.position.x, -screenHeight + 0.01f, 0);
+		if (playerVertPosition < bottomLimit) {
+			Vector3 newBottomPosition = new Vector3 (transform.position.x, bottomLimit + 0.01f, 0);
 			transform.position = newBottomPosition;
 		}
     }
 
 	void wallSwitch() {
 		float playerHorizPosition = transform.position.x;
+		float rightLimit = centreX + screenWidth;
+		float leftLimit = centreX - screenWidth;
 
-		if (playerHorizPosition > screenWidth) {
-			// The player lands exactly on the opposite bound, which the strict comparison does not
+		if (playerHorizPosition > rightLimit) {
+			// The player lands exactly on the opposite limit, which the strict comparison does not
 			// trigger again.
-			Vector3 newRightPosition = new Vector3 (-screenWidth, transform.position.y, 0);
+			Vector3 newRightPosition = new Vector3 (leftLimit, transform.position.y, 0);
 			transform.position = newRightPosition;
 		} 
 
-		if (playerHorizPosition < -screenWidth) {
-			Vector3 newLeftPosition = new Vector3 (screenWidth, transform.position.y, 0);
+		if (playerHorizPosition < leftLimit) {
+			Vector3 newLeftPosition = new Vector3 (rightLimit, transform.position.y, 0);
 			transform.position = newLeftPosition;
 		}
 	}
